While thrust is active the RC car gets the same constant push however fast it is already going, so its speed can't be held down. Let designers set an optional top speed for thrust, per car. Cars without one must behave as they do today.

While `m_ThrustActive` is set, each physics step applies a force of -15 along X, and nothing in that branch looks at how fast the car is already moving. The push only stops when thrust ends, which the header comment ties to the car entering EndThrustTrigger. So on a long run-up, or with a light rigidbody, the car keeps gaining speed, held back only by whatever drag or friction the scene supplies. The force is a literal, so there is nothing to tune per car either.

I want a public field, since that makes it editable in the inspector and settable from a script, with zero meaning no limit. The other obvious knob is the force itself, but lowering that also makes the launch sluggish and still gives no definite top speed. Overwriting the velocity would give a hard cap, but it would also cancel speed the car picks up from slopes or collisions. Limiting only the thrust leaves those alone: a car that something else has pushed past the limit simply gets no further thrust, and is not braked.

Switching the force off at the limit would let the car overshoot within a step, so I scale the last push down to what reaches the limit in one fixed step, using the mass and `Time.fixedDeltaTime`. Take a mass of 1, a step of 0.02 and a limit of 3. At an X speed of -1 the force needed is -100, so the car still gets the full -15. At -2.9 the present code applies -15 and takes it to about -3.2 before drag; the new code applies about -5 and lands on about -3. At -4 the thrust is zero. A car rolling toward positive X has more speed to make up, so near the limit's sign change nothing odd happens and the force never exceeds 15 in size.

With the default of zero the force stays at -15, so RcCarGui calling `ApplyThrust` and the tests that add the component with `AddComponent` need no changes. The header comment describes the push without any limit, so it has to mention the new setting. A test should pin down that the unset case still gets the full force, that a limited car under thrust alone settles at the limit, and that a car already beyond it is not slowed by the script.

@@ -1,6 +1,7 @@
 /*
  * Drives an RC car along local X. Each physics step it pins local Z, and while thrust is active it
- * pushes the car toward negative X. It asks for the car's removal through the "RcCarDestroyCar"
+ * pushes the car toward negative X, no faster than m_MaxThrustSpeed when that is set. It asks for
+ * the car's removal through the "RcCarDestroyCar"
  * message. Thrust starts with ApplyThrust and ends when the car enters EndThrustTrigger, which
  * schedules removal after five seconds. A car moving toward positive X beyond local X -0.4 gets a
  * 2.5-second grace period and is removed only if it is still moving that way.
@@ -12,6 +13,10 @@
 {
     private bool m_RemovingCar = false;
     private bool m_ThrustActive = false;
+
+    // Top speed toward negative X that thrust may bring the car to, in units per second.
+    // Zero or less means no limit.
+    public float m_MaxThrustSpeed = 0.0f;
 
     public void Awake()
     {
@@ -31,7 +36,18 @@
 
         if (m_ThrustActive)
         {
-            rigidbody.AddForce(-15.0f, 0.0f, 0.0f);
+            float thrustForce = -15.0f;
+
+            if (m_MaxThrustSpeed > 0.0f)
+            {
+                // Near the limit, push only as hard as it takes to reach it in this step. A car
+                // that is already faster gets no thrust, but is not braked either.
+                float speedLeft = Mathf.Max(0.0f, m_MaxThrustSpeed + localSpeed);
+                float forceToLimit = -speedLeft * rigidbody.mass / Time.fixedDeltaTime;
+                thrustForce = Mathf.Max(thrustForce, forceToLimit);
+            }
+
+            rigidbody.AddForce(thrustForce, 0.0f, 0.0f);
         }
 
         // m_RemovingCar stops a new check coroutine from starting on every fixed step while one is
